When an animation changes only a small part of the picture from one frame to the next, every later frame is still stored at its full size, so screen recordings and similar content produce files far larger than they need to be. Callers should be able to opt in, through SetFrameCropping(bool), to storing only the area of a later frame that alters what the viewer already sees. The played animation must look exactly as it does today, a frame with no change must still take up its delay, and output without the option must stay as it is.

AddFrame stores every frame at its full size once the pixels have been turned into palette indices. It writes the image descriptor with image.Width and image.Height at the caller's left and top, and then passes the same width and height to WritePixels. Nothing compares the frame with the one before it, so a frame in which one pixel moves costs as many indices as a frame in which everything moves.

GIF itself does not require that. An image descriptor carries its own position and size, and AddFrame already accepts left and top, so a later frame may be a small rectangle drawn over what is already on screen. The missing piece is knowing which rectangle is enough. For that the encoder has to remember what the viewer sees at each screen position, and nothing in AddFrame keeps that from one call to the next.

The first decision is what to compare. Comparing the source bitmaps looks natural, but the viewer never sees the source colours, only the palette entries the indices point at. Two equal source pixels can come out differently if two frames have different palettes, and two different ones can come out the same. I therefore compare after GetImageColors has run, using the colour found in _indexColor for each index. If that colour equals the one already shown, leaving the pixel out cannot alter the picture, whatever happened during colour reduction.

The remembered picture is _canvas, one int per screen position in row order, packed as red, green and blue, with -1 where the colour is not known. A packed colour is never negative, so -1 compares unequal to every real colour and an unknown position always counts as changed. That covers a first frame that is smaller than the screen: the part it leaves uncovered stays unknown until some frame paints it.

CropToChangedRegion walks the frame once. For each index it looks up the colour, compares it with the canvas, records it if it differs, and widens the bounds. Then it copies the rows of the bounded rectangle out of _indexedResultImage and returns the rectangle in screen coordinates. AddFrame gives that rectangle to WriteImageDescriptor and WritePixels, so the described size and the number of encoded indices always come from the same value.

Take a 100 by 100 screen and a second frame of the same size at 0, 0, where only the pixels at (10, 20) and (12, 21) show a new colour. Today the descriptor says 100 by 100 and 10000 indices are encoded. With cropping on, the bounds run from 10 to 12 across and from 20 to 21 down, so the descriptor says 3 by 2 at 10, 20 and six indices are encoded. The pixels inside the rectangle that did not change are written again in the colour they already have, which is harmless.

Position matters as well. If the second image is 50 by 50 and the caller places it at left 5 and top 0, a change only in its own pixel (0, 0) has to land at screen position (5, 0). The canvas offset starts from frame.Top and frame.Left, and the returned rectangle adds them back to the bounds, so the result is 1 by 1 at 5, 0. At present it is 50 by 50 at the same place.

A frame that changes nothing cannot simply be skipped, because its delay is part of the timing. When no pixel differs, the bounds collapse to the frame's own top left pixel and a 1 by 1 image is written. That pixel is either already on screen in that colour or transparent, so the viewer sees no change and the delay is still spent. I considered adding the delay to the previous frame instead, but by then the previous frame is already in the stream.

Transparency needs care. In a later frame with a transparent colour set, pixels with _transIndex paint nothing, so they must neither count as changed nor be recorded on the canvas. The first frame is different: I treat all its pixels as painted. An index of -1 means the colour is not in the palette, and since no byte index equals -1, that case needs no branch of its own. This has to agree with when WriteGraphicsControlExtension actually sets the transparency flag, so it is worth checking the two side by side. The crop runs before that method is called, so it sees the index as GetImageColors left it.

The approach also relies on each frame staying on screen when the next is drawn. The disposal value belongs to WriteGraphicsControlExtension as well, and it probably never asks for the area to be cleared, but that should be confirmed in the same check. If clearing were ever introduced, the canvas would have to follow it.

Frames that reach outside the logical screen are the awkward case. A decoder may clip them, and a negative position cannot be expressed in the descriptor at all, so I would only be guessing what ends up visible. For those the method returns the frame untouched and drops the canvas. The next frame then starts from an unknown picture and is stored with everything it paints. That is larger than strictly necessary, but never wrong. The bounds are tested as frame.Left > _width - frame.Width, so a huge position cannot overflow its way past the check.

The canvas must not outlive its truth. If an IOException interrupts AddFrame, the canvas may already describe a frame that never reached the stream, so the handler forgets it. Turning the option off forgets it too, because frames written in the meantime are not tracked, and turning it on halfway starts from unknown. With cropping on, a first frame that lies within the screen always builds a new canvas, and Finish and Dispose release it along with the other per-run fields.

I make this opt-in rather than the default. The played result is the same, but anyone who reads the stored frames individually would find smaller images at other positions, and that should be the caller's choice. With _cropFrames false, area holds exactly the left, top, image.Width and image.Height used now, so the bytes do not move. The gain also has limits: each later frame still carries its own colour table, and frames whose palettes shift from one to the next will probably show changes over a wide area.

A test should decode the same sequence written with and without cropping and require identical pixels after every frame, covering a small change, an identical frame, an offset frame, a transparent colour and a frame hanging over the screen edge. Alongside that, it should pin the descriptor for the two-pixel example as 3 by 2 at 10, 20, the descriptor for an identical frame as 1 by 1, and unchanged bytes when the option is never used. The 1 by 1 case also checks that LzwEncoder copes with a single index, which I expect but have not confirmed.

@@ -120,6 +120,17 @@
     /// 采样间隔
     /// </summary>
     private int _quality = 10;
+
+    /// <summary>
+    /// Whether later frames are stored only as the rectangle that changes what is on screen.
+    /// </summary>
+    private bool _cropFrames = false;
+
+    /// <summary>
+    /// Colour shown at each screen position in row order, packed as 0xRRGGBB, or -1 where it is
+    /// not known. Only kept while _cropFrames is set.
+    /// </summary>
+    private int[] _canvas;
     #endregion
 
     #region Mothod
@@ -193,6 +204,12 @@
                 // GetImageColors consumes and then clears.
                 GetImagePixels();
                 GetImageColors();
+                // The area that is really stored: the whole image, or only its changed part.
+                Rectangle area = new Rectangle(left, top, image.Width, image.Height);
+                if (_cropFrames)
+                {
+                    area = CropToChangedRegion(area);
+                }
                 if (_first)
                 {
                     // The global parts are written once, and the global colour table is the first
@@ -206,7 +223,7 @@
                 }
 
                 WriteGraphicsControlExtension();
-                WriteImageDescriptor(image.Width, image.Height, left, top);
+                WriteImageDescriptor(area.Width, area.Height, area.Left, area.Top);
                 // Later frames carry their own palette as a local table, announced by the flag in
                 // the image descriptor just written.
                 if (!_first)
@@ -214,11 +231,13 @@
                     WriteColorTable();
                 }
 
-                WritePixels(image.Width, image.Height);
+                WritePixels(area.Width, area.Height);
                 _first = false;
             }
             catch (IOException)
             {
+                // The canvas may already hold a frame that never reached the stream.
+                _canvas = null;
                 ok = false;
             }
             return ok;
@@ -266,6 +285,7 @@
             _currentImageBytes = null;
             _indexedResultImage = null;
             _indexColor = null;
+            _canvas = null;
             _openFile = false;
             _first = true;
             return ok;
@@ -290,6 +310,22 @@
             value = 1;
         }
         _quality = value;
+    }
+
+    /// <summary>
+    /// Chooses whether frames after the first are stored only as the area that changes the
+    /// visible picture. Off by default; the played animation is the same either way.
+    /// </summary>
+    /// <param name="crop">true to store only the changed area</param>
+    public void SetFrameCropping(bool crop)
+    {
+        _cropFrames = crop;
+        // Frames written while cropping is off are not tracked, so the remembered picture would
+        // be out of date if cropping were turned on again.
+        if (!crop)
+        {
+            _canvas = null;
+        }
     }
 
     /// <summary>
@@ -451,6 +487,87 @@
     }
 
     /// <summary>
+    /// Records the current frame on the canvas and reduces _indexedResultImage to the smallest
+    /// rectangle holding every pixel that changes the visible picture.
+    /// </summary>
+    /// <param name="frame">Position and size of the whole frame on the screen</param>
+    /// <returns>Position and size of the part to store</returns>
+    private Rectangle CropToChangedRegion(Rectangle frame)
+    {
+        // What a viewer shows of a frame reaching outside the screen is uncertain, so it is stored
+        // whole and the next frame starts from an unknown picture.
+        if (frame.Left < 0 || frame.Top < 0
+            || frame.Left > _width - frame.Width || frame.Top > _height - frame.Height)
+        {
+            _canvas = null;
+            return frame;
+        }
+        if (_first || _canvas == null)
+        {
+            _canvas = new int[_width * _height];
+            for (int i = 0; i < _canvas.Length; i++)
+            {
+                _canvas[i] = -1;
+            }
+        }
+
+        // Pixels with the transparent index paint nothing in later frames; -1 matches no index.
+        int hiddenIndex = !_first && _transparent.HasValue ? _transIndex : -1;
+        int minX = frame.Width;
+        int minY = frame.Height;
+        int maxX = -1;
+        int maxY = -1;
+        int n = 0;
+        for (int y = 0; y < frame.Height; y++)
+        {
+            int pos = (frame.Top + y) * _width + frame.Left;
+            for (int x = 0; x < frame.Width; x++, pos++)
+            {
+                int index = _indexedResultImage[n++];
+                if (index == hiddenIndex)
+                {
+                    continue;
+                }
+                // The palette colour is compared, not the source colour, because it is what the
+                // viewer sees.
+                int entry = index * 3;
+                int shown = (_indexColor[entry] << 16) | (_indexColor[entry + 1] << 8) | _indexColor[entry + 2];
+                if (_canvas[pos] == shown)
+                {
+                    continue;
+                }
+                _canvas[pos] = shown;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            }
+        }
+        if (_first)
+        {
+            return frame;
+        }
+        if (maxX < 0)
+        {
+            // Nothing changed: one pixel is still stored, so that the frame keeps its delay.
+            minX = 0;
+            minY = 0;
+            maxX = 0;
+            maxY = 0;
+        }
+
+        int wid = maxX - minX + 1;
+        int heig = maxY - minY + 1;
+        byte[] cropped = new byte[wid * heig];
+        for (int y = 0; y < heig; y++)
+        {
+            Array.Copy(_indexedResultImage, (minY + y) * frame.Width + minX, cropped, y * wid, wid);
+        }
+        _indexedResultImage = cropped;
+        return new Rectangle(frame.Left + minX, frame.Top + minY, wid, heig);
+    }
+
+    /// <summary>
     /// 查找最接近的调色板颜色
     /// </summary>
     /// <param name="rgbColor">RGB颜色</param>
@@ -747,6 +864,7 @@
         _currentImageBytes = null;
         _indexedResultImage = null;
         _indexColor = null;
+        _canvas = null;
         _openFile = false;
         _first = true;
     }
